When a drag starts, the object jumps so that its pivot sits exactly under the finger. This happens both when it keeps its depth from the camera and when it lands on a drag collider. If the finger grabs a large piece near its edge, the piece visibly snaps sideways on the first frame, which looks wrong. I'd like an opt-in setting on the dragged object so that it keeps the on-screen distance between the finger and the object it had when the drag began. Existing objects and callers should keep today's snapping behaviour unless they turn the setting on.

Right now `StartDragging` records only the camera and the object's depth from it. `Follow` then reads `InputChecker.GetTouchPosition()` and uses that raw screen point in two ways. With no drag colliders, it converts the point back to world space at the stored depth and assigns it to `transform.position`. With colliders, it casts the camera ray through the point and moves the object to the nearest hit that belongs to `colliders`. In both cases the object's pivot ends up exactly under the finger. Nothing remembers where on the object the finger actually landed, so the first `Update` after the touch moves the pivot to the finger.

The cause is simply that the screen relationship between finger and object at grab time is thrown away. The fix is to capture that relationship when the drag starts and reapply it each frame.

I want the offset in screen space, not world space. A world-space offset would work for the depth-preserving branch. In the collider branch, though, adding a world vector to `hit.point` would lift the object off the surface it is supposed to sit on. A screen-space offset fits both branches equally well. I shift the screen point before it is used, and the existing code does the rest. It converts at the stored depth, or casts the ray through the shifted point, so the object still lands on a drag collider. `StartDragging` already calls `camera.WorldToScreenPoint(transform.position)` to get the depth, so I keep that whole vector. I take its x and y, subtract the current touch position, and store the result as a `Vector2`. Its z stays the depth, as before.

This has to be opt-in. IcecreamBall calls `StartDragging` itself, probably on an object that is not yet under the finger, and expects it to come to the finger. An offset there would leave the ball wherever it was relative to the touch. So I add a public `keepGrabOffset` field that defaults to false. When it is false the offset is zero and `Follow` adds nothing, so every current object behaves exactly as today. It is a public field like `autoStartAndStop`, which means it can be set in the inspector or from code before the drag starts.

The offset is reset to zero at the start of every `StartDragging`. It is computed only when the option is on. `StartDragging` can be called again while already dragging: it recomputes depth and sets `fingerDown` again without raising `OnDragStart`. In that case the offset is recomputed from wherever the object and finger are at that moment. The object therefore stays where it is rather than jumping, which matches what a re-grab should feel like. `StopDragging` does not need to clear anything, because the next start overwrites the offset.

The touch position for the offset comes from `InputChecker.GetTouchPosition()`, the same call `Follow` uses. Input is single-touch, as the existing comment on `StartDragging` states, and `fingerId` is not used to pick a touch. So the position read at start is the same finger that `Follow` will track. When `HandleOnTouch` starts the drag, the touch detector fires on the touch itself, so that position is probably the grab point on the object. That still deserves a check in a level that uses the auto-start path.

Here is an example. The object's pivot projects to screen (400, 300) and the finger touches at (420, 310). Today the first frame moves the pivot to (420, 310), a 20 by 10 pixel snap. With the option on, the offset is (-20, -10). Nothing moves on the first frame, because (420, 310) plus the offset is (400, 300), the point where the object already sits. When the finger slides to (500, 310), the object is placed at the world point for screen (480, 300), at the stored depth or on the collider hit under that point.

For colliders there is one behavioural detail to state. Because the ray is cast through the shifted point, the object stays put when that shifted point is off the colliders, even if the finger itself is still over them. That is the existing "stays put while off them" rule applied to the point the object would occupy, which I think is the right reading. I mention it in the class summary so nobody is surprised. A shifted point outside the screen causes no trouble for either `ScreenToWorldPoint` or `ScreenPointToRay`, so I add no clamping.

Documentation needs three updates. The class summary says the object goes where the ray through the finger meets a collider. The `StartDragging` comment should say the grab offset is taken there. The `Update` comment says the object follows the finger. Each of these gets a short addition for the case where the option is on, so none of them becomes false.

A test should pin down several things. With `keepGrabOffset` false, the object lands at the finger position exactly as before. With it true and the finger unmoved, the first `Update` leaves `transform.position` unchanged, within float tolerance, in both the collider and no-collider setups. A finger move by some screen delta moves the object's screen projection by the same delta. A second `StartDragging` during a drag recomputes the offset without raising `OnDragStart` again.

@@ -5,7 +5,8 @@
 /// Moves its object under a finger, from StartDragging until StopDragging. With drag colliders the
 /// object goes where the camera's ray through the finger meets the nearest of them (it stays put
 /// while the finger is off them); without, it keeps the depth it had from the camera when the drag
-/// started.
+/// started. With keepGrabOffset set, the point used is the finger shifted by the screen distance
+/// between finger and object at the start of the drag, so the object does not jump to the finger.
 /// </summary>
 public class Drag : MonoBehaviour
 {
@@ -19,11 +20,17 @@
 	/// </summary>
 	public bool autoStartAndStop = true;
 	public List<Collider> colliders = new List<Collider>();
+	/// <summary>
+	/// When set, the object keeps the on-screen distance to the finger it had when the drag started,
+	/// instead of putting its pivot right under the finger. Read by StartDragging.
+	/// </summary>
+	public bool keepGrabOffset = false;
 
 	private bool dragging = false;
 	private bool fingerDown = false;
 	private Camera dragCamera;
 	private float depth;
+	private Vector2 grabOffset = Vector2.zero;
 
 	private void Start() {
 		UnityInputDetectorBehaviour detector = GetComponent<UnityInputDetectorBehaviour>();
@@ -41,11 +48,20 @@
 	/// <summary>
 	/// Input is single-touch (InputChecker reads the first touch), so the finger named is the one
 	/// InputChecker reports. OnDragStart is raised only when the object was not already dragged.
+	/// With keepGrabOffset, the offset between finger and object is taken here, also when called
+	/// again during a drag.
 	/// </summary>
 	public void StartDragging(int fingerId, Camera camera) {
 		dragCamera = camera;
-		depth = camera.WorldToScreenPoint(transform.position).z;
+		Vector3 objectOnScreen = camera.WorldToScreenPoint(transform.position);
+		depth = objectOnScreen.z;
 		fingerDown = true;
+
+		grabOffset = Vector2.zero;
+		if (keepGrabOffset) {
+			Vector3 touchPosition = InputChecker.GetTouchPosition();
+			grabOffset = new Vector2(objectOnScreen.x - touchPosition.x, objectOnScreen.y - touchPosition.y);
+		}
 
 		if (!dragging) {
 			dragging = true;
@@ -69,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The object follows the finger up to and including the frame it lifts; after that it waits
+	/// The object follows the finger (kept at its grab offset when keepGrabOffset was set at the
+	/// start) up to and including the frame it lifts; after that it waits
 	/// for StopDragging unless autoStartAndStop stops it here.
 	/// </summary>
 	private void Update() {
@@ -89,6 +106,8 @@
 
 	private void Follow() {
 		Vector3 touchPosition = InputChecker.GetTouchPosition();
+		touchPosition.x += grabOffset.x;
+		touchPosition.y += grabOffset.y;
 
 		if (colliders.Count == 0) {
 			touchPosition.z = depth;
